When a modulus run fails the sensor-count, wire-length or fixture-length check, the audit message only restates the rule, such as "cannot exceed 50 feet". It never says what the run actually has, so the user cannot tell how far over the limit it is or what needs to change. These messages should report the run's current value next to the limit, with limits and thresholds unchanged.

The run checks near the end of PerformAudit compare three totals gathered by ExploreNodes against limits. `numberOfLuminaireSensors` is compared against 5, `totalExternalWireLength` against 50, and `totalFixtureLength` against `lowestMaxFixtureLength`. When a check fails, the text only states the rule. The fixture-length message already quotes `lowestMaxFixtureLength`. The sensor and wire messages hard-code "5" and "50 feet", which repeat the numeric literals in the conditions right above them. None of the three messages include the run's own total, even though `info` holds it at that point. A user who sees "Total modulus wire length cannot exceed 50 feet." has to measure the run by hand to learn whether it is over by one foot or by thirty.

I want each failing message to carry the measured value. The sensor and wire limits should also live in one place, so the condition and the text that quotes the limit cannot drift apart. I'll make two class-level constants, `MaxSensorsPerHeadUnit` and `MaxModulusWireLengthFeet`, and use each one in both the comparison and the interpolated message. The alternative is to keep the literals and only append the current value. That leaves the duplication in place: changing the 5 in the condition would silently leave "5" in two strings. The fixture-length limit already comes from data, so that message only needs the current total appended.

The short label strings ("Too Many Sensors (5 Max)", "Modulus Wire Too Long", "Fixture Length Too Long (8 FT Max)") must come out exactly as today. The sensor label is rebuilt from the constant, but a constant of 5 gives the identical text. The comparisons keep their strict greater-than. A run with exactly 5 sensors, or exactly 50.0 feet of wire, still raises nothing. The wire length is a double that comes from summed wire segments, so I format it with "0.##" to avoid long fractions. `MaxModulusWireLengthFeet` is a double of 50 and interpolates as "50". Fixture length is also a double and gets the same format. The `lowestMaxFixtureLength` int is printed as before.

For example, take a run with seven sensors on one head unit. Today the sensor message reads "Cannot have more than 5 sensors per head unit." With the new text it reads "Cannot have more than 5 sensors per head unit. Run currently has 7 sensors." Now take a run with 62.4 feet of external modulus wire and luminaires whose smallest limit is 8 while their lengths total 12. It now also gets "Run currently has 62.4 feet of modulus wire." and the fixture message ends with "run currently totals 12 FT." The fixture sentence keeps its existing wording, which the length label still matches.

A test should build a run just over each limit and assert two things. The longer message text must contain the measured value, and the short label must be unchanged. A second test should sit exactly on each limit and confirm that no message is raised. That guards the boundary now that the limits come from named constants rather than literals.

@@ -79,6 +79,13 @@
         private IDManager Ids;
 
         /// <summary>
+        /// Limits checked for every run; the run messages quote these values so the text always
+        /// matches the check.
+        /// </summary>
+        private const int MaxSensorsPerHeadUnit = 5;
+        private const double MaxModulusWireLengthFeet = 50;
+
+        /// <summary>
         /// Totals for one connected modulus run, gathered by ExploreNodes across both wire networks
         /// and then tested in PerformAudit.
         /// </summary>
@@ -396,21 +403,21 @@
                     AddMessage("nLight head unit not connected to any nLight products.", "No nLight Products", info, true);
                 }
                 // Check number of sensors per head unit
-                if (info.numberOfLuminaireSensors > 5)
-                {
-                    AddMessage("Cannot have more than 5 sensors per head unit.", "Too Many Sensors (5 Max)", info, false);
+                if (info.numberOfLuminaireSensors > MaxSensorsPerHeadUnit)
+                {
+                    AddMessage($"Cannot have more than {MaxSensorsPerHeadUnit} sensors per head unit. Run currently has {info.numberOfLuminaireSensors} sensors.", $"Too Many Sensors ({MaxSensorsPerHeadUnit} Max)", info, false);
                 }
 
                 // Check wire length
-                if (info.totalExternalWireLength > 50)
-                {
-                    AddMessage("Total modulus wire length cannot exceed 50 feet.", "Modulus Wire Too Long", info);
+                if (info.totalExternalWireLength > MaxModulusWireLengthFeet)
+                {
+                    AddMessage($"Total modulus wire length cannot exceed {MaxModulusWireLengthFeet} feet. Run currently has {info.totalExternalWireLength:0.##} feet of modulus wire.", "Modulus Wire Too Long", info);
                 }
 
                 // Check lengths
                 if (info.totalFixtureLength > info.lowestMaxFixtureLength)
                 {
-                    AddMessage($"Total fixture length too long for fixures with provided LPF. Current fixtures should not be longer than {info.lowestMaxFixtureLength} FT.", $"Fixture Length Too Long ({info.lowestMaxFixtureLength} FT Max)", info);
+                    AddMessage($"Total fixture length too long for fixures with provided LPF. Current fixtures should not be longer than {info.lowestMaxFixtureLength} FT; run currently totals {info.totalFixtureLength:0.##} FT.", $"Fixture Length Too Long ({info.lowestMaxFixtureLength} FT Max)", info);
                 }
             }
 
